On the screen where a pickup is completed, each refused package shows its tracking number as plain text that cannot be taken anywhere else. A clerk who needs the number in a search box or a message must retype it, which is slow and error prone. Let a long press on a row copy the number it shows, with confirmation that it was copied. A row whose package has no usable number currently keeps whatever text it had before, so it could offer another package's number. Such a row should be blank and copy nothing.

The adapter today only displays. OnCreateViewHolder inflates shipperlist_recyclerview_item, wraps it in a PickUpRefuseHolder and returns it, and the holder's constructor does nothing but look up the text view. Binding writes the tracking number into that view. Nothing in the holder reacts to touch, so the number can be read but not carried into another field or app. Tracking numbers are long strings of little meaning to a person, exactly the sort of value that gets mistyped.

The existing caller, PickUpCompleteFragment, builds the adapter from its Activity, a RecyclerView and the list of refused packages. I want that line to keep compiling and the feature to come with it, so the gesture belongs inside the adapter. An event that the fragment must subscribe to would be more flexible, but it would do nothing until another file changed, and the work of copying a number is the same wherever these rows appear.

A long press is the right gesture because it is the usual Android way to reach a copy action, and because a plain tap is easy to trigger by accident while scrolling. Replacing the clipboard on every stray tap would be irritating. Making the text view selectable is another route, but selection handles on a short one-line value are fiddly, and the shared row layout is probably used by other lists, so I prefer not to depend on changing it.

Before a row can be copied, it has to be trustworthy, and binding has a flaw there. The comment says it openly: an exception, for example from a null TrackNo, is ignored and the row keeps its earlier text. RecyclerView reuses holders, so that earlier text can be the number of a different package. On a display that is already misleading; with copying it would put a wrong number into someone's search. I therefore empty the text first, inside the same try, and only then read the item.

Take two packages, the first with TrackNo "PKG1001" and the second with a null TrackNo, and suppose the holder that showed the first is reused for the second. Under the present code Item.TrackNo.ToString() throws, the exception is swallowed, and the second row still reads "PKG1001". With the new code the text becomes empty before the throw, so the second row is blank. For the first package the result on screen is "PKG1001" in both cases.

Now the long press. On the first row the holder passes "PKG1001" to the adapter, which places that text on the clipboard, and on an Android version below API level 33 a short message reads "Tracking number PKG1001 copied". On the blank row the handler receives an empty string, returns false and leaves the clipboard as it was. The same check covers a number made only of spaces, which is no use to anyone either.

I copy the text the row shows and not the item at the row's position in the list. The adapter works on a list that callers can probably still alter after construction, so a position looked up at the moment of the press might point at a different package or past the end until the view is refreshed. Reading the text view means that what the clerk sees is what gets copied, without having to reason about positions at all.

The wiring goes into a second holder constructor that takes a callback and chains to the existing one. PickUpRefuseHolder is a public class, so its one-argument constructor stays and a holder made that way remains display only. Subscribing there also means one handler per holder. Doing it during binding would be a mistake, because each reuse would attach another handler and a single press would then copy and announce several times.

The callback returns a bool that I assign to Handled. When something was copied the press is consumed, which also lets the platform give its normal vibration feedback. When nothing was copied the press is reported as unhandled, so the clerk gets no false signal. The same false result applies if the clipboard service is unavailable, and in that case no confirmation appears.

Confirmation depends on the platform version. From API level 33 Android shows its own notice when an app writes to the clipboard, and a toast on top would say the same thing twice. Below that level there is no notice, so the adapter shows a toast. It includes the number because neighbouring rows can look alike and the clerk should be able to see which one was taken. I compare against the number 33 and not a named version constant, since I would have to check which constants the project's target SDK offers.

The message and the clip label are English constants in the class. If the app is translated, they should probably move to string resources later, but that involves other files, and keeping both texts together makes the move simple. The clipboard and the toast need a context, and I use the adapter's mContext for both; it is worth confirming that it is set by the time a row can be pressed, which it should be, as a row only exists after OnCreateViewHolder has run.

A test should bind one holder first to a package with a number and then to one whose TrackNo is null, and assert that the text is empty after the second bind. It should long press the numbered row and expect exactly that text on the clipboard, then long press the blank row and expect the clipboard untouched and the press unhandled. Binding the same holder several times before a single press should still give one confirmation. On a device it is also worth checking that nothing inside the row layout intercepts the press before the row itself receives it.

@@ -2,11 +2,13 @@
  * Shows the tracking numbers of a list of package records, one per row, in a fixed orange hex
  * color, using the shipper list row layout's textview_Name field. The constructor that takes data
  * keeps the caller's list by reference and stores the RecyclerView in a static member. The
- * parameterless constructor leaves the list unset.
+ * parameterless constructor leaves the list unset. A long press on a row copies the tracking
+ * number it shows to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -27,6 +29,13 @@
         private static RecyclerView mRecyclerView;
         private RecyclerView.ViewHolder mPickupRefuseVH;
         private List<CPPackageData> mPickUpRefusePackage;
+
+        /// <summary>
+        /// First Android API level that shows its own notice when an app writes to the clipboard.
+        /// </summary>
+        private const int SystemCopyNoticeSdk = 33;
+        private const string CopyLabel = "Tracking number";
+        private const string CopiedMessage = "Tracking number {0} copied";
 
         #endregion
 
@@ -59,10 +68,12 @@
         {
 
             // An exception while binding, for example from a null TrackNo, is caught and ignored,
-            // and the row keeps its earlier text.
+            // and the row stays blank.
             try
             {
                 PickUpRefuseHolder uPickRefuseVH = holder as PickUpRefuseHolder;
+                // Emptied first, so a recycled row never offers another package's number for copying.
+                uPickRefuseVH.mRefusePackageId.Text = string.Empty;
 
                 var Item = mPickUpRefusePackage[position];
                 uPickRefuseVH.mRefusePackageId.Text = Item.TrackNo.ToString();
@@ -85,10 +96,45 @@
             itemView = LayoutInflater.From(parent.Context).
                        Inflate(Resource.Layout.shipperlist_recyclerview_item, parent, false);
 
-            mPickupRefuseVH = new PickUpRefuseHolder(itemView);
+            mPickupRefuseVH = new PickUpRefuseHolder(itemView, OnTrackNoLongPress);
 
             return mPickupRefuseVH;
 
+        }
+        #endregion
+
+        #region Copy Tracking Number
+        /// <summary>
+        /// Copies the tracking number of a long-pressed row to the clipboard. Returns false when
+        /// nothing was copied, so that the press counts as unhandled.
+        /// </summary>
+        private bool OnTrackNoLongPress(string trackNo)
+        {
+            if (string.IsNullOrWhiteSpace(trackNo))
+            {
+                return false;
+            }
+
+            var clipboard = mContext.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(CopyLabel, trackNo);
+            ShowCopiedMessage(trackNo);
+            return true;
+        }
+
+        private void ShowCopiedMessage(string trackNo)
+        {
+            // The system already confirms the copy here, a toast would only repeat it.
+            if ((int)Build.VERSION.SdkInt >= SystemCopyNoticeSdk)
+            {
+                return;
+            }
+
+            Toast.MakeText(mContext, string.Format(CopiedMessage, trackNo), ToastLength.Short).Show();
         }
         #endregion
 
@@ -104,6 +150,20 @@
                 mRefusePackageId = view.FindViewById<TextView>(Resource.Id.textview_Name);
             }
 
+            /// <summary>
+            /// Also reports long presses on the row, passing the text it shows at that moment. The
+            /// callback returns whether it handled the press.
+            /// </summary>
+            public PickUpRefuseHolder(View view, Func<string, bool> trackNoLongPressed)
+               : this(view)
+            {
+                // Subscribed once per holder; doing it on bind would add a handler per reuse.
+                view.LongClick += (sender, e) =>
+                {
+                    e.Handled = trackNoLongPressed(mRefusePackageId.Text);
+                };
+            }
+
         }
         #endregion
     }
